A single PowerKick press can hit the same thing several times. A car or crate made of several colliders is launched once per collider the kick sphere touches. A citizen whose colliders share one citizen component is knocked down and counted repeatedly. Because of that, one press against one citizen can complete the three-kick daily challenge on its own. Each citizen and each body should be hit and counted at most once per press. The old repeat-hit behaviour should stay available as a switch in the inspector for anyone who relies on it.

Today a press of PowerKick schedules StartMySphere 0.3 seconds later. That turns SpColl on and schedules ResetMySphere 0.5 seconds after that, which turns it off again. Everything in between happens in OnTriggerEnter. The method runs once per collider that enters the sphere, and it remembers nothing from one call to the next.

That is where the problem comes from. When a collider carries a Fist_To_Citizen, the method calls PowerKicked, starts kick_CITIZEN and calls Hv_Chalng. When a collider has a Rigidbody on itself or a parent, it starts kick_CAR. A vehicle or prop usually has several colliders under one Rigidbody. Each of them produces its own enter event, so each starts its own kick_CAR on the same body. With ForceMode.Acceleration, each extra call adds another 500 upward and 1000 forward to that body.

The citizen path has the same flaw, and it matters more there because of the challenge counter. Suppose three colliders on one object share a Fist_To_Citizen, challenge 2 is active and KickCnt is 0. One press fires three enters. That means three PowerKicked calls, three citizen pushes, and Hv_Chalng running three times. KickCnt becomes 3, the method logs "2_Done", sets 2_F_M to -1 and calls Daily_Challenge.Instance.CheckAndStart(2). A challenge meant to take three kicks is finished by one.

What I want is a memory that lasts exactly one sphere activation. It should hold the citizens and the bodies already hit. A second enter from the same citizen component or the same Rigidbody is then ignored until the next press switches the sphere on again. Two HashSets do this cleanly. HashSet.Add returns false when the item is already present, so checking and recording happen in one call. I need System.Collections.Generic for that, and the file does not import it yet.

I keep the two sets separate on purpose. The existing comment in OnTriggerEnter says a citizen with a rigidbody on itself or a parent is pushed by both coroutines. That is a property of the two lookups. The citizen path uses GetComponentInChildren and the body path uses GetComponentInParent. I am not setting out to change that. Only the repeat from the same path is the defect. A shared set would silently drop one of the two pushes and make that comment false. With separate sets the comment stays true.

The sets are cleared in StartMySphere, right before SpColl is enabled. That is the start of a kick. Enabling a trigger reports enters for colliders already inside it, so the clear has to happen first. I also clear them in ResetMySphere so the component does not hold references to citizens or cars that might be destroyed before the next press. Clearing in Update on the button press would be wrong. The sphere only turns on 0.3 seconds later, and a second press inside an active window would wipe the memory mid-kick.

The switch is a public bool, OneHitPerKick, and it defaults to true. The only place I know that creates this component is the play-area scene, which adds it with AddComponent and sets only SpColl. That scene therefore gets the new behaviour, which is the point of the task. Anyone who set up the component in the inspector can untick the box to get the old every-enter behaviour back. When the switch is off, the two small helpers FirstCitizenHit and FirstBodyHit just return true and record nothing. In that case OnTriggerEnter behaves exactly as it does today.

In OnTriggerEnter I fetch the Fist_To_Citizen and the parent Rigidbody once each, into locals. The code used to call GetComponent twice and GetComponentInParent twice. Each lookup is now combined with its first-hit check. The order is unchanged: PowerKicked, then CollRigid assignment, then kick_CITIZEN, then Hv_Chalng, and then the body branch. kick_CITIZEN still reads CollRigid into its own local before waiting, as its comment explains, so nothing changes inside the coroutines.

Hv_Chalng needs no new logic, because it is only reached through the citizen branch. Its comment should still say that, with the switch on, one citizen adds at most one to KickCnt per press. That fact is what now ties the challenge to three real kicks. The header comment at the top describes OnTriggerEnter as launching whatever it touches, so it gets a sentence about the once-per-press rule as well.

Some edge cases still apply. Two different citizens hit by the same press still count as two kicks, since each citizen is its own key. That is a genuine multi-hit and should count. A citizen built from child objects that each carry their own Fist_To_Citizen is still several keys, because the set is keyed by component instance. I am not trying to detect "the same person" beyond that.

The sets are keyed by Unity objects, and a destroyed one stays in the set until the next clear. That does no harm, because the set is emptied at the end of every kick anyway. If PowerKick is pressed again while the sphere is still on, the second StartMySphere clears the sets mid-window. Since it counts as a new press, that seems right, and colliders already inside do not re-enter.

A test should build a body with three box colliders under one Rigidbody, enable the sphere over it, and check that kick_CAR starts once, not three times. It should also put a citizen with three colliders on one object into an active challenge. After one press KickCnt must be 1, and after three separate presses it must be 3. With OneHitPerKick off, the single press must give 3 again.

@@ -3,17 +3,25 @@
  * and counts kicks for a daily challenge. A press enables SpColl after 0.3 seconds, and
  * ResetMySphere disables it 0.5 seconds later. While the sphere is on, OnTriggerEnter launches
  * whatever it touches through delayed force coroutines, and each citizen hit also goes to
- * Hv_Chalng.
+ * Hv_Chalng. With OneHitPerKick on, each citizen and each rigid body is hit at most once per
+ * press, however many of its colliders enter the sphere.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using ControlFreak2;
 
 public class Kick_Active : MonoBehaviour
 {
     public SphereCollider SpColl;
+    // When true, a citizen or rigid body is launched only once while the sphere is on; when
+    // false every trigger entry launches it again, as each collider enters on its own.
+    public bool OneHitPerKick = true;
     Rigidbody CollRigid;
     int KickCnt;
+    // Citizens and bodies already hit since the sphere was last switched on.
+    HashSet<Fist_To_Citizen> KickedCitizens = new HashSet<Fist_To_Citizen>();
+    HashSet<Rigidbody> KickedBodies = new HashSet<Rigidbody>();
 
     // Use this for initialization
     void Start()
@@ -32,9 +40,10 @@
 
     void OnTriggerEnter(Collider col)
     {
-        if (col.GetComponent<Fist_To_Citizen>())
+        Fist_To_Citizen citizen = col.GetComponent<Fist_To_Citizen>();
+        if (citizen && FirstCitizenHit(citizen))
         {
-            col.GetComponent<Fist_To_Citizen>().PowerKicked();
+            citizen.PowerKicked();
             // A citizen is pushed through the rigidbody on it or on a child. The check below can
             // match the same collider, so a citizen with a rigidbody on itself or a parent is
             // pushed by both coroutines.
@@ -43,11 +52,34 @@
             Hv_Chalng();
         }
 
-        if (col.GetComponentInParent<Rigidbody>())
+        Rigidbody body = col.GetComponentInParent<Rigidbody>();
+        if (body && FirstBodyHit(body))
         {
-            CollRigid = col.GetComponentInParent<Rigidbody>();
+            CollRigid = body;
             StartCoroutine(kick_CAR());
         }
+    }
+
+    // True the first time this citizen is met during the current kick, or always when
+    // OneHitPerKick is off.
+    bool FirstCitizenHit(Fist_To_Citizen citizen)
+    {
+        if (!OneHitPerKick)
+        {
+            return true;
+        }
+        return KickedCitizens.Add(citizen);
+    }
+
+    // True the first time this body is met during the current kick, or always when
+    // OneHitPerKick is off.
+    bool FirstBodyHit(Rigidbody body)
+    {
+        if (!OneHitPerKick)
+        {
+            return true;
+        }
+        return KickedBodies.Add(body);
     }
 
     IEnumerator kick_CAR()
@@ -64,11 +96,17 @@
     void ResetMySphere()
     {
         SpColl.enabled = false;
+        KickedCitizens.Clear();
+        KickedBodies.Clear();
         CancelInvoke("ResetMySphere");
     }
 
     void StartMySphere()
     {
+        // A new kick starts with an empty memory; cleared before enabling, since enabling the
+        // trigger reports colliders already inside it.
+        KickedCitizens.Clear();
+        KickedBodies.Clear();
         SpColl.enabled = true;
         Invoke("ResetMySphere", 0.5f);
         CancelInvoke("StartMySphere");
@@ -88,7 +126,8 @@
     {
         // Kicks count only while challenge 2 is active. The third kick marks it done, stores -1
         // under 2_F_M and passes 2 to Daily_Challenge. KickCnt is not reset here, and once
-        // active_2 is false no further kicks are counted.
+        // active_2 is false no further kicks are counted. With OneHitPerKick on, one citizen adds
+        // at most one to KickCnt per press.
         if (Task_List.Instance.active_2)
         {
             KickCnt++;
